In the AI workspace window, whether a fixed control becomes a text box, check box, radio button or button depends on an ordered chain that mixes partial and whole comparisons of its automation id. An id can change kind just because it happens to contain a word such as INPUT, and nobody can tell which controls are which without running the chain mentally. The same margins are also spelled out repeatedly. Make the choice of kind explicit and independent of order, and state each shared margin once. Every existing control must keep its kind, look, id, position and click message.

The loop in AddFixedContractControls does two jobs at once. It walks the table of fixed controls, and for each row it works out from the automation id what sort of WPF element to build. The second job takes most of the loop body: an if, two else-ifs and an else, each with its own object initialiser, all assigning to one view variable declared ahead of them.

The awkward part is how the id is tested. The first condition asks whether the id contains INPUT, or is one of four exact ids. The next asks for SELECT-IN, PERMISSION-GROUP or PERMISSION-MEMBER as substrings, and the third for PERMISSION-TEAM or PERMISSION-SELECTED. Six substring checks and four exact ids are therefore combined in an order that matters, and the existing comment has to warn that the first match wins and that INPUT also catches AI2-TAB-INPUT and both SCR-028 INPUT ids. When a comment must explain which rows a condition catches by the way, the condition is not saying what it means.

These ids are fixed strings written by hand, not values arriving from elsewhere, so there is nothing to gain from pattern matching on them. I want a switch on the whole id, with each text box, check box and radio button id written as its own case, and the button as the default. Case labels cannot overlap, since the compiler rejects a duplicate, so the order of the groups stops carrying meaning. A reader who wonders what AI2-NOTE-IN-002 becomes can search for it and land on the answer.

I considered giving every table row an explicit kind instead. That puts the decision beside the data, which is attractive, but it means touching every row to say "button" for most of them, and a long mechanical rewrite of the table makes a slip in an id or a label more likely. Naming only the exceptions is smaller and leaves the table as it is. I also considered merely tidying the existing conditions, but that keeps the substring rule, which is the real problem.

The switch goes into its own private static method, which I call CreateFixedControl, taking the id, the text and the view model. Each case can then return its element directly, the unassigned view variable disappears, and the loop is reduced to create, set the automation id, add to the panel. The method can be static because the only outside thing it needs is the view model, which the button's click handler writes to.

Two rows show that results hold. For AI2-TAB-INPUT, the present first condition is true because the id contains INPUT, so it yields a TextBox of width 210 with the row's text as a tooltip; the new code reaches the same TextBox through an exact case. For AI2-PERMISSION-SELECTED, the present code fails the first condition, fails SELECT-IN because the id has SELECTED rather than SELECT-IN, and ends in the third branch as a RadioButton in the AiPermission group. The new code has that id as a case beside AI2-PERMISSION-TEAM and returns the same radio button.

AI2-TAB-INPUT reads as though it names a tab, so a text box is probably not what somebody would choose for it today. I leave it as a text box on purpose. This work is about making the rule readable, not about altering the screen, and with the id written out as a case, anyone who wants to revisit that choice can do so by moving one label.

What does differ is the treatment of an id that does not exist yet. A made-up AI2-INPUT-CLEAR would silently become a text box under the present lines, even if a button was meant; under the new ones it becomes a button until someone lists it. I think that is the better default, but it is a rule the next person must know, so the comment above the method states it. The file's header comment also speaks of a chain of checks on the id, which would no longer be true, so it needs rewording as well.

The margins are the other repetition. The text box and the button both spell out 0,0,8,8, and the check box and the radio button both spell out 0,8,12,8. I give each pair one static readonly Thickness. Thickness is a value type, so every control receives its own copy and sharing the field carries no risk of one control affecting another. The button padding and the expander margin each occur once in the code I am working on, so they stay inline.

Part of the width of these lines comes from full System.Windows.Controls qualification. Importing that namespace and System.Windows.Automation lets the case bodies be read at a glance. If the project also pulls in another UI toolkit through global usings, names such as Button could look ambiguous, but the imports here sit inside the file-scoped namespace and are consulted before global ones, so they should win. For consistency I shorten the expander and wrap panel lines too.

The click handler needs some care. At present it closes over the foreach variable, and its comment explains that each pass has a fresh copy. In the new method it closes over the text parameter, which belongs to a single call, so each button still writes its own label into ResultText with the same message. The comment has to give that new reason. Nothing changes for callers: the feature workspace window and the user feature compositions construct the window with one view model, and that constructor keeps its signature.

The main risk is a missed id: a row that a substring used to catch but that has no case would quietly turn into a button. A test should build the window on an STA thread, walk the panel's children and pin the element type for every automation id, with seven text boxes, four check boxes, two radio buttons and buttons for the rest. It should also check that the children keep the table's order, and that clicking two different buttons leaves the second one's text in ResultText. Comparing the case labels with the table by eye is still worthwhile before relying on that.

@@ -2,7 +2,7 @@
  * After the XAML loads, sets the given view model as the data context, adds a fixed set of
  * controls to ContextStack inside an expander, and attaches JalvoVo.ImproveButtons with two labels
  * and a delegate that returns MainWindow.CurrentPerson. Each fixed control gets its automation id
- * from a table, and a chain of checks on that id decides whether it becomes a text box, a check
+ * from a table, and a match on the whole id decides whether it becomes a text box, a check
  * box, a radio button or a button. Among them, only the buttons act on anything: a click writes a
  * message to the view model's ResultText. The text boxes, check boxes and radio buttons are not
  * wired to any view model data here.
@@ -10,10 +10,17 @@
 namespace ProgressBoard.Views.Ai;
 
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using ProgressBoard.ViewModels.Ai;
 
 public partial class AiWorkspaceWindow : Window
 {
+    // Shared by the text boxes and the buttons.
+    private static readonly Thickness BoxMargin = new(0, 0, 8, 8);
+    // Shared by the check boxes and the radio buttons.
+    private static readonly Thickness ToggleMargin = new(0, 8, 12, 8);
+
     public AiWorkspaceWindow(AiWorkspaceViewModel viewModel)
     {
         // Throws for a null view model before any XAML is built.
@@ -34,12 +41,12 @@
 
     private void AddFixedContractControls(AiWorkspaceViewModel vm)
     {
-        var contextBody = new System.Windows.Controls.WrapPanel();
-        var contextExpander = new System.Windows.Controls.Expander
+        var contextBody = new WrapPanel();
+        var contextExpander = new Expander
         {
             Header = "画面・資料・工程・権限の操作",
             IsExpanded = true,
-            Margin = new System.Windows.Thickness(0, 16, 0, 0),
+            Margin = new Thickness(0, 16, 0, 0),
             Content = contextBody
         };
         ContextStack.Children.Add(contextExpander);
@@ -106,38 +113,47 @@
         };
         foreach (var item in items)
         {
-            System.Windows.FrameworkElement view;
-            // The first matching check wins. Contains("INPUT") also matches AI2-TAB-INPUT and both
-            // SCR-028 INPUT ids, so those become TextBoxes, and the text is shown only as a
-            // tooltip.
-            if (item.id.Contains("INPUT") || item.id is "AI2-URL-NAME" or "AI2-URL" or "AI2-NOTE-IN-001" or "AI2-NOTE-IN-002")
-            {
-                view = new System.Windows.Controls.TextBox { Width = 210, MinHeight = 34, Margin = new System.Windows.Thickness(0,0,8,8), ToolTip = item.text };
-            }
-            else if (item.id.Contains("SELECT-IN") || item.id.Contains("PERMISSION-GROUP") || item.id.Contains("PERMISSION-MEMBER"))
-            {
-                // Check boxes are independent of each other, so any mix of the two documents and
-                // the group and member options can be ticked.
-                view = new System.Windows.Controls.CheckBox { Content = item.text, Margin = new System.Windows.Thickness(0,8,12,8) };
-            }
-            else if (item.id.Contains("PERMISSION-TEAM") || item.id.Contains("PERMISSION-SELECTED"))
-            {
-                // The shared GroupName makes Team and Selected users exclusive: picking one clears
-                // the other.
-                view = new System.Windows.Controls.RadioButton { Content = item.text, GroupName = "AiPermission", Margin = new System.Windows.Thickness(0,8,12,8) };
-            }
-            else
-            {
-                var button = new System.Windows.Controls.Button { Content = item.text, Padding = new System.Windows.Thickness(10,6,10,6), Margin = new System.Windows.Thickness(0,0,8,8) };
-                // Each click overwrites ResultText with that button's own text, because the
-                // foreach variable is a fresh copy on each pass.
-                button.Click += (_, _) => vm.ResultText = $"{item.text}を選択しました。確定操作までは本体データを変更しません。";
-                view = button;
-            }
+            var view = CreateFixedControl(item.id, item.text, vm);
             // The id is set on every kind of control, so UI automation can find each one whichever
             // branch built it.
-            System.Windows.Automation.AutomationProperties.SetAutomationId(view, item.id);
+            AutomationProperties.SetAutomationId(view, item.id);
             contextBody.Children.Add(view);
         }
     }
+
+    // Ids are matched whole, so a new table row becomes a button unless its id is also listed
+    // here.
+    private static FrameworkElement CreateFixedControl(string id, string text, AiWorkspaceViewModel vm)
+    {
+        switch (id)
+        {
+            // The text is shown only as a tooltip, so the boxes start empty.
+            case "AI2-TAB-INPUT":
+            case "AI2-URL-NAME":
+            case "AI2-URL":
+            case "AI2-NOTE-IN-001":
+            case "AI2-NOTE-IN-002":
+            case "AI-CHAT-SCR-028-INPUT":
+            case "AI-WORKSPACE-SCR-028-INPUT":
+                return new TextBox { Width = 210, MinHeight = 34, Margin = BoxMargin, ToolTip = text };
+            // Check boxes are independent of each other, so any mix of the two documents and the
+            // group and member options can be ticked.
+            case "AI2-SELECT-IN-001":
+            case "AI2-SELECT-IN-002":
+            case "AI2-PERMISSION-GROUP":
+            case "AI2-PERMISSION-MEMBER":
+                return new CheckBox { Content = text, Margin = ToggleMargin };
+            // The shared GroupName makes Team and Selected users exclusive: picking one clears
+            // the other.
+            case "AI2-PERMISSION-TEAM":
+            case "AI2-PERMISSION-SELECTED":
+                return new RadioButton { Content = text, GroupName = "AiPermission", Margin = ToggleMargin };
+            default:
+                var button = new Button { Content = text, Padding = new Thickness(10, 6, 10, 6), Margin = BoxMargin };
+                // Each click overwrites ResultText with that button's own text, because the
+                // handler captures the parameter of this one call.
+                button.Click += (_, _) => vm.ResultText = $"{text}を選択しました。確定操作までは本体データを変更しません。";
+                return button;
+        }
+    }
 }
